When the program is already open and the user starts it again, the second copy only shows a "程序已经打开" message box. The user then has to find the original window themselves, and it may be minimised or hidden behind other windows. Starting the program again should instead bring the running window to the front, restoring it if it is minimised, without any message. The old message should appear only when no running window can be found or activated, for example while the first copy is still creating its main form.

Today the single-instance check in `Main` creates a named mutex, "NCREZaldetro01", already owned, and reads `bCreatedNew`. If this is the first instance, `frmMain` runs. Otherwise the else branch calls `MessageBox.Show("程序已经打开，请关闭原程序后再运行!")` and `Main` returns. Nothing tries to reach the copy that is already running. People usually start the program a second time because they cannot see it: it is minimised or behind other windows. The dialog tells them what they already suspect and makes them look for the window by hand.

The usual WinForms answer is to find the other process and move its main window to the foreground. The file already uses `System.Diagnostics.Process`, fully qualified, to start the updater. So I can get the current process name from `System.Diagnostics.Process.GetCurrentProcess()` and list candidates with `System.Diagnostics.Process.GetProcessesByName`. For each one I skip our own `Id`, read `MainWindowHandle`, restore the window with `ShowWindowAsync(hWnd, SW_RESTORE)` when `IsIconic` reports it minimised, and then call `SetForegroundWindow`. These are three user32 imports, so the file needs `using System.Runtime.InteropServices;` for `DllImport`. I keep the full `System.Diagnostics.Process` spelling, as the existing `Process.Start` call does, so nothing can clash with a type of the same name in the EVMEVO namespaces.

I considered a richer approach that the mutex suggests: having the first instance listen for a message or a named event, so the second instance could ask it to show itself. That requires changes in `frmMain`, which this work should not touch, and a new cross-process protocol between copies. Activating by process name keeps the whole change inside `Program`. It also works against copies that are already running an older build, because those still hold the same mutex and the same executable name. The mutex name itself stays exactly as it is for the same reason.

Activation has to be best effort, so the message stays as the fallback. The else branch becomes `else if (ActivateRunningInstance())`, which writes a line through `Utility.WriteLog`, and a final `else` keeps the original `MessageBox.Show` text unchanged. The helper returns true only when `SetForegroundWindow` succeeds on some window. In every other case the user gets exactly today's behaviour. The first-instance path, the `runstate` log line and the rule that a throwing mutex constructor leaves `bCreatedNew` true are all untouched.

There are several edge cases. `MainWindowHandle` is `IntPtr.Zero` when the other process has no visible top-level window yet. The mutex is only created after the update check, in the branch that immediately runs `frmMain`, so a zero handle most likely means the first copy is still constructing its form. We skip it and fall back to the message. `GetProcessesByName` returns processes from every session. The mutex name has no global prefix, so it probably only conflicts within one logon session, and I filter on `SessionId` so we never try to raise another user's window. Reading properties of a process that has just exited can throw, so each candidate is handled in its own try/catch and disposed in a finally. If the process enumeration itself throws, the helper returns false. After a successful activation the loop skips the remaining candidates and only disposes them.

Foreground rules matter too. Windows only lets a process take the foreground when it is allowed to, for example when it was just launched by the user from the shell. The second instance is normally in exactly that position, so `SetForegroundWindow` should succeed there. If it is refused, its false return value flows through and we show the old message rather than fail silently. `ShowWindowAsync` is the asynchronous variant, so a busy first instance cannot block the short-lived second one.

Here is one example. The program is running with `frmMain` minimised, and the user double-clicks the shortcut again. Today, `bCreatedNew` is false and a message box says the program is already open, while the original stays minimised. With the new lines, the helper finds one other process with the same name in the same session with a non-zero handle. `IsIconic` returns true, the window is restored and brought to the front, the log records the switch, and no message box appears.

A second example: the executable has been copied under a different file name, and the renamed copy is started while the original runs. The mutex still reports `bCreatedNew` as false. `GetProcessesByName` uses the renamed copy's own process name, finds no other process, and returns false. The user sees the same message as today, which is the honest result because we cannot safely identify the other window.

The header comment at the top of the file says that the mutex decides whether this is the first instance "and only then is frmMain run". That is still true, but it no longer describes what a second instance does, so I extend it with a sentence about the activation attempt and the message fallback. The comments around `bCreatedNew` and the mutex lifetime stay accurate, and the catch block's comment is unaffected.

A manual test should cover three cases: the first window minimised, the first window behind another application, and a second launch while the first copy is still inside `Application.Run` setup, where the fallback message is expected. A fourth check is that the first instance still starts normally when no other copy exists. In that last case the helper is never called, because `bCreatedNew` is true.

@@ -3,21 +3,74 @@
  * check, in that order. A failed module check shows a timed message and exits before anything else
  * runs. When an update is found and no arguments were passed, the external updater is launched
  * instead of the main form. Otherwise a named mutex decides whether this is the first instance,
- * and only then is frmMain run.
+ * and only then is frmMain run. A second instance tries to bring the window of the running one
+ * to the front and shows its message only when no such window can be activated.
  */
 namespace EVMEVO.View
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using EVMEVO.BaseClass;
     using System.Threading;
     using EVMEVO.Subject;
 
     static class Program
     {
+        // 窗口最小化时用来恢复窗口的 ShowWindow 命令
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         // 程序运行期间一直持有的命名互斥量
         static System.Threading.Mutex instance;
+
+        // 把同一会话中已经运行的实例窗口调到前台，成功激活时返回 true
+        static bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] others;
+            try
+            {
+                others = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool activated = false;
+            foreach (System.Diagnostics.Process other in others)
+            {
+                try
+                {
+                    if (activated || other.Id == current.Id || other.SessionId != current.SessionId)
+                        continue;
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    activated = SetForegroundWindow(hWnd);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+            return activated;
+        }
 
         // 主程序
         [STAThread]
@@ -67,6 +120,8 @@
                     Utility.WriteLog("runstate:" + bCreatedNew.ToString());
 					if (bCreatedNew)
 						Application.Run(new frmMain());
+					else if (ActivateRunningInstance())
+						Utility.WriteLog("已切换到正在运行的程序窗口");
 					else
 						MessageBox.Show("程序已经打开，请关闭原程序后再运行!");
                 }
